The Received helper in the ticket tests records notifications in a plain list. Once the first monitoring pass has started Dave's monitor loop, that loop keeps running on thread-pool threads and posts notifications through MessagingCenter from there. Meanwhile the test thread counts, clears and checks the same list. A post that lands while a test is counting can throw, or can corrupt the list, and the monitoring tests then fail at random. Recording, counting, clearing and reading the messages should all be safe while the loop posts, and no check should get any weaker.

Received keeps its messages in a public readonly List of (Kind, IssuerRef) pairs. The MessagingCenter callback adds to that list. Count runs a LINQ Count over it. One monitoring test calls received.Messages.Clear() directly and then asserts with Assert.Empty(received.Messages). None of these accesses is synchronised. That would be fine if every notification arrived on the test thread, but the file's own setup says otherwise.

MonitorDave clears the SynchronizationContext before it calls MonitorEmail, so that the loop's continuations stop posting back to xUnit's context. Those continuations therefore run on thread-pool threads. MessagingCenter most likely calls its subscribers on whatever thread sends the message, so a notification from a later loop pass reaches the Received callback off the test thread. The comments on the _monitoring flag also say the loop keeps running across tests. So each later Received instance can be handed messages from the background at any time.

Two failures follow. If the loop adds a message while Count is enumerating, List's version check throws an InvalidOperationException saying the collection was modified. Two unsynchronised Adds, or an Add that races with Clear, can also leave the list in a broken state. Take Count<TicketHasBeenActivatedNotification>(first) as an example. Today, a background post from another of Dave's tickets in the middle of that count can make the assertion throw, although the count it wanted is correct. With a lock around both the add and the count, the post waits for the count to finish, and the count still comes out as one or more.

I'm putting a private lock object inside Received, with the list itself private behind it. A private Record method adds an entry under the lock, and the subscription callback calls it. The cast of n.Sender to Ticket stays as it is, so these notifications must still carry a ticket as their sender. Count takes the lock around its LINQ query, and a new Clear method empties the list under the same lock. Messages becomes a property that returns a copy taken under the lock. Assert.Empty(received.Messages) then enumerates a snapshot that no background post can change while xUnit walks it.

I considered a ConcurrentQueue or ConcurrentBag. Neither can be cleared atomically together with reading in the way this test needs, and the bag drops ordering. Given how few messages a pass produces, a simple lock over a List keeps the code closest to what is there. Another option was to stop the background loop between tests, but the monitor has no stop call that this file uses, and the flag comments show the single long-lived loop is intended.

The one caller that must change is the monitoring-with-group test. Once Messages is a copy, received.Messages.Clear() would still compile but would only clear the copy. The next Assert.Empty would then see the activated notifications for first and second from the first pass and fail. That call becomes received.Clear(). After it, the later Assert.Empty(received.Messages) checks the real, emptied list, so "a second pass posts nothing" means the same as before. The other users of Messages only read it, and reading a copy gives them the same contents.

Edge cases: a message that arrives just after the snapshot is taken isn't seen by that assertion. That is the same outcome as the message arriving a moment later under the present code, so nothing gets weaker. Dispose unsubscribes without taking the lock. That is fine, because unsubscribing touches MessagingCenter's own state rather than the list, and a post still in flight during Dispose only adds to a list that nobody reads any more. Every assertion keeps its exact counts and conditions.

I'll also extend the summary on Received to say that the loop posts from its own thread and that Messages hands out a copy. That way no later test goes back to mutating it directly. What the tests then pin down is unchanged: at least one activation notification per group member, an empty list after the repeat pass, and exactly one notification for the third ticket after its pass. Those checks now hold no matter when the background loop happens to run.

@@ -120,13 +120,28 @@
         /// <summary>
         /// Subscribes to five ticket notifications when built and unsubscribes from all of them on
         /// Dispose. Each message is recorded as its type name paired with the issuer reference of
-        /// the ticket that sent it.
+        /// the ticket that sent it. The monitor loop posts from its own thread while the test reads,
+        /// so every access to the recorded messages takes a lock, and Messages hands out a copy.
         /// </summary>
         private sealed class Received : IDisposable
         {
             private readonly List<Action> _unsubscribe = new List<Action>();
 
-            public readonly List<(string Kind, string IssuerRef)> Messages = new List<(string, string)>();
+            private readonly object _gate = new object();
+
+            private readonly List<(string Kind, string IssuerRef)> _messages = new List<(string, string)>();
+
+            /// A copy of the messages recorded so far, safe to enumerate while the loop posts more.
+            public List<(string Kind, string IssuerRef)> Messages
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        return _messages.ToList();
+                    }
+                }
+            }
 
             public Received()
             {
@@ -142,7 +157,7 @@
                 // The type name serves both as the message name and as the recorded kind. The
                 // sender is cast to Ticket, so these notifications must carry a ticket as their
                 // sender.
-                MessagingCenter.Subscribe<T>(this, typeof(T).Name, n => Messages.Add((typeof(T).Name, ((Ticket)n.Sender).IssuerRef)));
+                MessagingCenter.Subscribe<T>(this, typeof(T).Name, n => Record(typeof(T).Name, ((Ticket)n.Sender).IssuerRef));
                 // Each subscription stores its own undo action, so Dispose removes exactly the
                 // subscriptions that were made.
                 _unsubscribe.Add(() => MessagingCenter.Unsubscribe<T>(this, typeof(T).Name));
@@ -153,7 +168,27 @@
             /// </summary>
             public int Count<T>(Ticket ticket)
             {
-                return Messages.Count(m => m.Kind == typeof(T).Name && m.IssuerRef == ticket.IssuerRef);
+                lock (_gate)
+                {
+                    return _messages.Count(m => m.Kind == typeof(T).Name && m.IssuerRef == ticket.IssuerRef);
+                }
+            }
+
+            /// Forgets the messages recorded so far, under the same lock as the loop's posts.
+            public void Clear()
+            {
+                lock (_gate)
+                {
+                    _messages.Clear();
+                }
+            }
+
+            private void Record(string kind, string issuerRef)
+            {
+                lock (_gate)
+                {
+                    _messages.Add((kind, issuerRef));
+                }
             }
 
             public void Dispose()
@@ -371,7 +406,7 @@
                 Assert.True(Stored(Dave, first).IsActivated && Stored(Dave, second).IsActivated);
 
                 // A second pass finds both already activated and posts nothing.
-                received.Messages.Clear();
+                received.Clear();
                 MonitoringPass();
                 Assert.Empty(received.Messages);
 
